The position bake hides its rules in bookkeeping. A zero inverse size doubles as the marker for an axis too thin to normalize, and that marker is tested again for each channel of each mapped texel. The per-submesh bounds are gathered with a "first" flag inside the bake routine itself. Anyone changing the normalization has to work out both tricks first. Please make the thin-axis rule and the mapped-texel bounds readable as what they are, each stated in one place. Baked colours, the recorded bounds and the public settings must stay exactly as they are.

The bake routine does two things before it writes a colour: it picks the bounds, and it prepares a per-axis inverse of their size. Both are correct, but both are written so that the intent has to be reconstructed. The inverse vector inv carries two meanings at once. A positive component is a scale factor, and a zero component means that the axis has no usable extent. The decision is made against 1e-8 when inv is built, and then it is recovered in the texel loop by asking whether each component is above zero.

The bounds have a similar problem. With perSubmeshBounds on, a flag called first tracks whether a mapped texel has been met yet, and every later mapped texel goes through that branch too. The flag exists only because the Bounds must start at a real position and not at the origin. The fallback, keeping the model bounds when nothing is mapped, is not written as code anywhere. It follows from b having been assigned modelBounds earlier and never being overwritten, and only a comment says so.

I want each rule to read as a statement. For the bounds, a small static helper skips to the first mapped texel, returns the fallback if there is none, starts the Bounds there and encapsulates the remaining mapped positions. The routine then chooses between that and modelBounds in a single expression. For the channels, another static helper takes a coordinate, the minimum and the size on that axis, and returns either the clamped fraction or 0.5. The threshold gets a name, so the number no longer sits three times in one constructor call.

A tempting alternative for the bounds is to keep running minimum and maximum vectors that start at infinities. That replaces one sentinel with another, and it also risks changing results. Unity's Bounds holds a centre and extents, so its min and max can differ by rounding from values that are accumulated directly. Since lastBoundsMin and the colours both derive from b, I keep Bounds and Encapsulate, in the same ascending order over the texels. The same positions then go through the same operations.

For the normalization, Mathf.InverseLerp looks like the natural replacement, but it is not equivalent here. It gives 0 when both ends are equal, where this bake writes 0.5, and it knows nothing of the 1e-8 limit. It also divides directly, while the present code multiplies by a reciprocal, and those can round differently. So the helper computes the reciprocal and multiplies by it, in the same order as today. The cost is that the reciprocal is worked out per channel and not once per submesh. That is three divisions for each mapped texel, which I accept for having the whole rule in one small function. The loop already checks its frame budget, so slightly more arithmetic does not change how it yields.

An ordinary example shows that the values hold. Take bounds whose x runs from -1 to 3 and a texel at x = 2. At present inv.x is 0.25, rel.x is 3, and the red channel is 0.75. The helper receives value 2, min -1 and size 4, finds that the axis has extent, and computes 3 times 0.25, which is again 0.75. For a flat submesh whose y size is 0, inv.y is 0 today and the y channel becomes 0.5. The helper sees that 0 is not greater than the threshold and returns 0.5 as well.

The zero marker also covers a case that nobody spelled out. If a size is infinite, it passes the 1e-8 test, but its reciprocal is 0, so the loop falls through to 0.5. A helper that tests only the threshold would go on to multiply by that zero and could produce NaN. I therefore treat an infinite size as having no usable extent, explicitly. A NaN size fails the greater-than comparison in both forms and also ends at 0.5, which is why I keep the comparison in its positive form and do not turn it into a less-or-equal test. A size of exactly 1e-8f counts as thin before and after.

The bounds helper has edge cases of its own. Suppose four texels where only the second and fourth are mapped, at (2, 0, 0) and (4, 1, 0). Today the flag starts the box at the first of these and then grows it to the second, so x spans 2 to 4 and y spans 0 to 1. The helper skips index 0, starts at index 1, passes over index 2 and encapsulates index 3, which gives the same box. If no texel is mapped, the skip runs to count and the model bounds come back unchanged. A single mapped texel gives a zero-size box, so all three channels are 0.5.

Nothing outside should notice. The test scene setup obtains this component through GetOrAddBackend<PositionMapBaker>() and needs only the type, which keeps its name and its public fields. The helpers and the threshold are private, and a constant is not something Unity serializes, so saved scenes are unaffected. The line that assigns the pixel, including the swapYZ choice, keeps using nx, ny and nz, and those names stay. The worked example moves beside the arithmetic it explains, and the comments about thin axes and about the starting texel move with their code.

A test should pin the results and not the helpers. I would check the 0.75 case, a flat axis giving 0.5, a position on each end of the bounds giving 0 and 1, and the same texel with swapYZ on and off. With perSubmeshBounds on, a submesh placed well away from the origin should record bounds that do not stretch back to it. A submesh with no mapped texels should record the model bounds. Comparing a whole map baked before and after, texel by texel, would be the strongest check that the colours have not moved.

@@ -16,6 +16,9 @@
     public Vector3 lastBoundsMin;
     public Vector3 lastBoundsMax;
 
+    // Bounds must be larger than this along an axis for positions to be scaled on it.
+    const float MinAxisSize = 1e-8f;
+
     Bounds modelBounds;
 
     public override string MapName { get { return "Position"; } }
@@ -27,37 +30,31 @@
         modelBounds = ModelBounds(model);
     }
 
+    // Bounds of the mapped texels alone. They start at the first mapped texel, not at the origin;
+    // without any mapped texel the fallback is returned.
+    static Bounds MappedTexelBounds(Vector3[] pos, bool[] mapped, int count, Bounds fallback)
+    {
+        int start = 0;
+        while (start < count && !mapped[start]) start++;
+        if (start == count) return fallback;
+
+        Bounds b = new Bounds(pos[start], Vector3.zero);
+        for (int i = start + 1; i < count; i++)
+        {
+            if (mapped[i]) b.Encapsulate(pos[i]);
+        }
+        return b;
+    }
+
     protected override IEnumerator BakeSubmeshRoutine(MeshMapBakeTarget target, int res, Color[] pixels, bool[] written, System.Action<float, string> onProgress, System.Action<bool> result)
     {
         Vector3[] pos = rasterizer.texelWorldPos;
         bool[] mapped = rasterizer.texelMapped;
         int count = res * res;
 
-        Bounds b = modelBounds;
-        if (perSubmeshBounds)
-        {
-            // The bounds start at the first mapped texel, not at the origin; a submesh with no
-            // mapped texels keeps the model bounds.
-            bool first = true;
-            for (int i = 0; i < count; i++)
-            {
-                if (!mapped[i]) continue;
-                if (first)
-                {
-                    b = new Bounds(pos[i], Vector3.zero);
-                    first = false;
-                }
-                else b.Encapsulate(pos[i]);
-            }
-        }
+        Bounds b = perSubmeshBounds ? MappedTexelBounds(pos, mapped, count, modelBounds) : modelBounds;
         Vector3 min = b.min;
         Vector3 size = b.size;
-        // An axis thinner than 1e-8 gets a zero inverse, and its channel is written as 0.5 instead
-        // of dividing by zero.
-        Vector3 inv = new Vector3(
-            size.x > 1e-8f ? 1f / size.x : 0f,
-            size.y > 1e-8f ? 1f / size.y : 0f,
-            size.z > 1e-8f ? 1f / size.z : 0f);
 
         // These are the exact bounds the colours were normalized against: position = min + channel
         // * (max - min).
@@ -74,11 +71,10 @@
                 pixels[i] = new Color(0f, 0f, 0f, 0f);
                 continue;
             }
-            Vector3 rel = pos[i] - min;
-            // Example: bounds x from -1 to 3 and a texel at x = 2 give (2 - -1) / 4 = 0.75.
-            float nx = inv.x > 0f ? Mathf.Clamp01(rel.x * inv.x) : 0.5f;
-            float ny = inv.y > 0f ? Mathf.Clamp01(rel.y * inv.y) : 0.5f;
-            float nz = inv.z > 0f ? Mathf.Clamp01(rel.z * inv.z) : 0.5f;
+            Vector3 p = pos[i];
+            float nx = NormalizeAxis(p.x, min.x, size.x);
+            float ny = NormalizeAxis(p.y, min.y, size.y);
+            float nz = NormalizeAxis(p.z, min.z, size.z);
             pixels[i] = swapYZ ? new Color(nx, nz, ny, 1f) : new Color(nx, ny, nz, 1f);
             written[i] = true;
             // The clock is only read every 4096 texels; when the frame budget is used up the bake
@@ -93,4 +89,13 @@
         }
         result(true);
     }
+
+    // Scales one coordinate into 0..1 along its axis of the bounds. An axis that is too thin, or
+    // infinite, has no usable scale and gives 0.5.
+    // Example: bounds x from -1 to 3 and a texel at x = 2 give (2 - -1) / 4 = 0.75.
+    static float NormalizeAxis(float value, float min, float size)
+    {
+        bool hasExtent = size > MinAxisSize && !float.IsInfinity(size);
+        return hasExtent ? Mathf.Clamp01((value - min) * (1f / size)) : 0.5f;
+    }
 }
